Restoring node bounds and edge paths after oriented work can give a graph data that is not its own. When one instance is reused, a run with orientation zero captures nothing, yet the restore that follows still installs providers left over from an earlier run, possibly from another graph. Orienting twice without a restore in between also loses the real originals, so the graph stays rotated afterwards. A restore should only return a graph's own providers, once, and do nothing otherwise. A fresh orientation should always start from the original data and not stack on an unfinished one.

The class has two halves. The three-argument `a` captures a graph's providers and puts wrappers in their place, and the one-argument `a` puts the captured ones back. The link between them is just the captured fields, `originalNodeBounds` and `originalEdgePaths`. Nothing records which graph they came from, and the restoring method never clears them; its own comment says that it restores whatever was captured last. That holds for a single capture followed by a single restore, but not for an instance that is used more than once.

The clearest failure comes from orientation zero. Take an instance that orients graph g1, whose node bounds provider is P1, with code 1, and then restores it. The fields still hold P1. The same instance is then called for g2, with provider P2 and code 0. The `(sbyte)orientation != 0` test fails, so nothing is captured. When the matching restore runs on g2, `originalNodeBounds` is still P1, and g2 ends up with P1 in place of P2. It now answers lookups from another graph's data, and no exception points at the cause. The same can happen on one graph if its provider is replaced between two runs, because the old one comes back.

The second failure is orienting twice. If g1 is oriented with code 1 and then again with code 1 before any restore, the second call reads the wrapper W1 from the graph and stores it as the original. P1 is no longer held in the field, and the restore installs W1, so the graph stays rotated after the work is finished. This probably needs an exception or an early exit between the two calls, but then the damage lasts.

My first idea is simply to null the fields whenever the three-argument `a` begins. That cures the zero case but makes another one worse: orient g1 with code 1, call again with code 0, then restore. Today that restore still returns P1, whereas blind clearing would throw P1 away and leave the wrapper in place. Clearing only on restore is not enough either, because a run that never reaches its restore leaves its capture behind for the next graph.

So I remember the graph along with its providers, in `orientedGraph`. The three-argument `a` first checks whether a capture is outstanding and, if so, hands that graph to the existing restore, whatever the new orientation is. Only then does it look at the orientation, and for a non-zero one it records the graph before touching any provider. The restore compares its argument by reference with `orientedGraph`, returns without effect on a mismatch, and otherwise reinstates each captured provider and clears everything. Once a restore completes, the instance holds no capture and no longer keeps the graph alive.

With the new lines, the first example ends with g2 still on P2: the restore of g1 has cleared the capture, so the one on g2 finds a null `orientedGraph` and returns. In the second example, the repeated call puts P1 back, captures P1 again and wraps it once, and the final restore installs P1.

A few behaviours change visibly. Two orientations in a row no longer combine, so code 1 twice gives one quarter turn and not two, and a zero call after an unfinished run leaves the graph unoriented. A second restore in a row does nothing, as does a restore on a graph that was not the one oriented. Callers must therefore pass the same graph object to both methods, which they probably do already, though it is worth checking. Putting back an abandoned capture also overwrites a provider that someone set on that graph in the meantime, just as a late restore does now. An ordinary pair on one graph behaves as before, and a provider that was absent still stays absent.

Tests should pin down provider identity and not just values. I would cover reuse with code 1 on one graph and then code 0 on another, two orientations followed by one restore, code 1 then code 0 on the same graph, a restore aimed at a different graph followed by the correct one, and a provider replaced between two runs. Each should check both the node bounds and the edge paths, including a graph that has only one of them.

@@ -1,9 +1,10 @@
 /*
  * Temporarily swaps a graph's node-bounds and edge-path data providers for wrappers that rotate or
  * mirror each value as it is read, then puts the captured providers back. Call the three-argument
- * a before the work that needs oriented geometry, and the one-argument a afterwards. The static a
- * does the point mapping for both wrappers, and it is the only place where orientation codes are
- * interpreted.
+ * a before the work that needs oriented geometry, and the one-argument a afterwards. A capture
+ * belongs to one graph and is put back at most once, so an instance can serve several graphs in
+ * turn. The static a does the point mapping for both wrappers, and it is the only place where
+ * orientation codes are interpreted.
  */
 using System;
 using zaldaNia.Geometry;
@@ -32,16 +33,29 @@
 
 namespace qAP9 {
     internal class qVzj {
+        /// <summary>
+        /// The graph that the captured providers belong to, or null when no capture is outstanding.
+        /// While it is null, both provider fields are null as well.
+        /// </summary>
+        private LqyC orientedGraph;
+
         private IDataProvider originalNodeBounds;
 
         private IDataProvider originalEdgePaths;
 
         /// <summary>
         /// Only a non-zero orientation replaces anything. A provider absent from the graph is left
-        /// absent and is not restored later.
+        /// absent and is not restored later. A capture that is still outstanding from an earlier call
+        /// is put back first, even for orientation zero, so orientations never stack up and this
+        /// instance never captures its own wrappers as originals.
         /// </summary>
         internal virtual void a(LqyC graph, YqQ4 orientation, Wqzp mirrorMask) {
+            if (orientedGraph != null) {
+                a(orientedGraph);
+            }
+
             if ((sbyte)orientation != 0) {
+                orientedGraph = graph;
                 originalNodeBounds = graph.ijb7(rlDQ.Wl8Y);
                 if (originalNodeBounds != null) {
                     graph.ujeh(rlDQ.Wl8Y, new OrientedBoundsProvider(originalNodeBounds, (sbyte)orientation, (int)mirrorMask));
@@ -55,17 +69,26 @@
         }
 
         /// <summary>
-        /// Reinstates the providers captured by the three-argument overload. Its fields are not
-        /// cleared, so it restores whatever was captured last.
+        /// Reinstates the providers captured by the three-argument overload and forgets them, so a
+        /// second call has no effect. A graph other than the one they were captured from is left
+        /// untouched, and the capture stays outstanding.
         /// </summary>
         internal virtual void a(LqyC graph) {
+            if (!object.ReferenceEquals(graph, orientedGraph)) {
+                return;
+            }
+
             if (originalNodeBounds != null) {
                 graph.ujeh(rlDQ.Wl8Y, originalNodeBounds);
+                originalNodeBounds = null;
             }
 
             if (originalEdgePaths != null) {
                 graph.ujeh(rlDQ.Xl8u, originalEdgePaths);
-            }
+                originalEdgePaths = null;
+            }
+
+            orientedGraph = null;
         }
 
         /// <summary>
